Uploading a folder tree fails when the remote parent folders do not exist yet. For example, if the local root holds no matching files but a subfolder does, the subfolder's files all error out. Creating a remote folder should also create any missing parent folders.

Before sending each file, FtpUploadFile calls FtpCreateDirectory with the mapped server folder and throws if that returns false. FtpCreateDirectory checks FtpDirectoryExists. If the folder is missing, it sends one MakeDirectory request for the full path. An FTP MKD on most servers probably creates only the last level. So the request fails whenever a parent is missing. The failure is swallowed and comes back as false.

Example: ServerPath is "up" and LocalPath is a folder whose only matching file sits in a subfolder Sub. Nothing is uploaded to the root, so "up" is never created. The file's folder maps to "up//Sub". Today the MakeDirectory for "up//Sub" fails, FtpUploadFile raises the error event and throws, and the directory walk drops the file. With the new lines, FtpCreateDirectory first makes sure "up" exists, then creates "up//Sub", and the upload goes ahead. A deeper path such as "a/b/c" works the same way: "a" is created, then "a/b", then "a/b/c".

I handle the parents inside FtpCreateDirectory itself, not in FtpUploadFile. The public overloads then also gain the behaviour, including FtpCreateDirectory(parameters) on a nested ServerPath. I find the last '/' after trimming trailing slashes. I then take everything before it, also trimmed of trailing slashes, so the doubled separator in "up//Sub" gives the parent "up" and not "up/". I recurse on that parent. The recursion stops at existing folders because the existence check comes first. If a parent cannot be created, the call returns false before the child is attempted, which keeps today's failure path.

A null or empty directory, or one whose only slash is at position 0, skips the parent step, so those cases behave as before. Existing folders take the same single listing request as now. One cost remains: any error in FtpDirectoryExists reads as "missing", so a network failure now also walks up through the parents before returning false. The result is still false. A test should upload a tree whose root has no matching files into a missing ServerPath and expect the subfolder files to be listed as uploaded. I also update the comment in FtpUploadFile.

@@ -93,7 +93,8 @@
             // Get the remote FTP path
             ftpPath = FtpGetServerFilePath(parameters, file.FullName);
 
-            // Makes sure the remote folder exists before the size probe and upload; a folder that
+            // Makes sure the remote folder and any missing parents exist before the size probe and
+            // upload, so a sub-folder works even when its parent received no file; a folder that
             // can't be made is reported as the file's error.
             if (!FtpCreateDirectory(parameters, ftpPath))
             {
@@ -600,7 +601,8 @@
         }
 
         /// <summary>
-        /// Checks if the specified directory exists, otherwise it is created
+        /// Checks if the specified directory exists, otherwise it is created together with any
+        /// missing parent folders
         /// </summary>
         /// <param name="parameters">The FTP parameters</param>
         /// <param name="directory">The directory to create</param>
@@ -608,12 +610,29 @@
         {
             FtpWebRequest createDirectory;
             FtpWebResponse response;
+            string parentDirectory;
+            int separatorIndex;
 
             // Because any failure in FtpDirectoryExists reads as "missing", a MakeDirectory
             // attempt can follow on an existing folder; its failure is swallowed and returns
             // false, which FtpUploadFile reports as the file's error.
             if (FtpDirectoryExists(parameters, directory) == false)
             {
+                // MakeDirectory only creates the last level, so the parent folders are made first,
+                // from the top down; a parent that can't be made fails the whole call.
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    separatorIndex = directory.TrimEnd('/').LastIndexOf('/');
+
+                    if (separatorIndex > 0)
+                    {
+                        parentDirectory = directory.Substring(0, separatorIndex).TrimEnd('/');
+
+                        if (parentDirectory.Length > 0 && !FtpCreateDirectory(parameters, parentDirectory))
+                            return false;
+                    }
+                }
+
                 // Create the directory
                 try
                 {
